The administrator tests cover a first save, a refused save and a delete, but stop there. Nothing checks what an administrator sees when reopening a saved NIO item, or that editing and saving again changes the stored item in place, including dropping a camera whose slot is cleared. Nothing checks that two NIO items each get their own Smart Client workspace, or that deleting an item also removes its workspace. These are everyday admin paths and should be pinned by tests, so that a regression in reopening, resaving or deleting is caught.

Today the constructor starts a fresh store, starts the plug-in as a service, takes the first item node, builds the detail control, creates one item and fills the control with it. The three tests then type into that control and either save, fail to save, or delete. Every test works with exactly one item and one pass through the control. The only test that looks at the Smart Client side is the first one.

That leaves real gaps in the admin workflow. An administrator rarely creates an item once and never touches it again. They open it, see the saved values, change a name or move a camera, and save. Whether FillUserControl shows a stored item's values in the boxes is not checked anywhere, and neither is whether a second ValidateAndSaveUserControl replaces the stored item rather than adding one. The first test's comment says saving replaces the created item because it has the same ObjectId. That is a claim about the first save only.

The rule that a camera whose box is empty gets no key is also only checked for boxes that were never filled. The interesting case is a box that held a slot and is then cleared. If the save only adds or overwrites keys, the old camera would linger in the properties and in the workspace layout. A resave test should type "2" into the box for Cameras[1], save, refill, clear that box, type "4" for Cameras[3], and save again. After that the properties should hold IP, User, Password and the Cameras[3] key with "4", with no key for Cameras[1]. The Smart Client workspace should then show "CameraId=" plus the Cameras[3] ObjectId in cell 3. The test should also check that the single stored item still carries the ObjectId of the item the constructor created, and that its name became "South gate".

The refill half of that test reads the boxes back after FillUserControl with the saved item. I expect "North gate" in Name, the typed IP in IP, "2" in the Cameras[1] box and an empty string in the Cameras[3] box. The last assertion matters: a fill that only writes boxes for keys it finds would leave stale text from an earlier item in a reused control. A TextBox's Text is never null, so comparing with "" is exact. Reading needs a small helper beside Type, using the same Controls.Find with the search-all-children flag and Single, so a misnamed box fails the same way on read as on write.

The second gap is more than one item. The first test's comment says cell 5 holds the web view of the first NIO item, which implies later items get later entries of RalveRoWorkSpaceViewItemPluginIds. That array probably has at least two entries. Nothing checks that a second NIO item gets its own workspace, or that the two workspaces do not both point at entry 0. A test should save "North gate", create a second item, fill the control with it, save it as "South gate", and then start a Smart Client over the same store. It should get exactly two workspaces named after the two items. One workspace's cell 5 should hold RalveRoWorkSpaceViewItemPluginIds[0] and the other's entry [1].

I do not want that test to depend on the order in which GetItems or WorkSpacePlugins return things. Neither promises an order, and an order assertion would fail for reasons unrelated to the behaviour. So I compare the names sorted, and for the view item ids I use Assert.Contains with a predicate over the workspaces. That is also agnostic about the element type of the id array, which is probably Guid but need not be assumed. Each workspace gets Init and Close before its layout is read, as the first test does, since that test says the layout is readable after Close.

The same test can cover deleting one of two items. After DeleteItem on the second item, GetItems should hold exactly one item, named "North gate". The existing delete test only shows that deleting the sole item empties the list. It cannot tell "delete this item" apart from "delete everything".

The existing DeletedItemIsGone test can also be sharpened without loosening anything. After the delete, a Smart Client start over the same store should produce no workspace. Otherwise a deleted NIO item could keep a ghost workspace pointing at nothing. The first test already starts a Smart Client after a service start on the same store, so calling Store.Init again inside one test is an established pattern.

To create a second item the test needs the node's Kind, and the constructor currently keeps the node only as a local. I keep the node in a readonly field. I also move "create an item with a fresh ObjectId and fill the control with it" into a helper that the constructor and the new test share. The constructor's behaviour does not change: the same manager, the same detail control, an item with a new Guid and the node's Kind, filled into the control and kept in _item. I considered building the second FQID inline in the test. But then the constructor and the test would each spell out the FQID initialiser, and a later change to how items are created would have to be made twice.

One subtlety is which item ValidateAndSaveUserControl saves. I rely on it saving the item most recently passed to FillUserControl. That is the contract the existing tests already lean on, since the constructor fills the control and the tests save without naming the item. Typing "South gate" after filling the second item should therefore update the second item, not the first. The test shows this by finding both names among the stored items. Since CreateItem already stores an item as "New NIO", as the header comment says, a wrong target would leave one "New NIO" behind and the sorted names would not match.

The header comment describes each test as typing into the control before a save or delete. That is still true, but it no longer covers refilling the control with a stored item, saving twice, creating a second item, or starting a Smart Client to read workspaces. I extend it with those so the file's own summary stays accurate. No existing assertion is removed or weakened: the first and second tests are untouched, and the delete test only gains a check.

@@ -3,7 +3,9 @@
  * as a service on a fresh store, creates one item and fills the detail control with it. Each test
  * then types into that control's text boxes, found by control name, before saving or deleting. The
  * item is already stored before any save, as "New NIO" with empty IP, User and Password, and the
- * refusal and delete tests rely on that.
+ * refusal and delete tests rely on that. Some tests refill the control with the stored item and
+ * save again, or create and fill a second item of the same kind; tests that check workspaces start
+ * the plug-in again as Smart Client over the same store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>The administrator's side: a new NIO item edited in the item manager's detail control.</summary>
     public class AdminTests
     {
+        private readonly ItemNode _node;
         private readonly ItemManager _manager;
         private readonly UserControl _detail;
         private readonly Item _item;
@@ -26,11 +29,10 @@
         public AdminTests()
         {
             Store.New();
-            ItemNode node = Store.Init(EnvironmentType.Service).ItemNodes[0];
-            _manager = node.ItemManager;
+            _node = Store.Init(EnvironmentType.Service).ItemNodes[0];
+            _manager = _node.ItemManager;
             _detail = _manager.GenerateDetailUserControl();
-            _item = _manager.CreateItem(null, new FQID { ObjectId = Guid.NewGuid(), Kind = node.Kind });
-            _manager.FillUserControl(_item);
+            _item = CreateAndFill();
         }
 
         [Fact]
@@ -73,6 +75,46 @@
         }
 
         [Fact]
+        public void RefilledItemShowsItsValuesAndResavesInPlace()
+        {
+            Type("Name", "North gate");
+            Type("IP", "http://127.0.0.1:8081");
+            Type("User", "admin");
+            Type("Password", "secret");
+            Type(Store.Cameras[1].FQID.ToString(), "2");
+            Assert.True(_manager.ValidateAndSaveUserControl());
+
+            // Filling the control with the stored item shows what was saved; an unused camera's box
+            // stays empty.
+            _manager.FillUserControl(Assert.Single(_manager.GetItems()));
+            Assert.Equal("North gate", Read("Name"));
+            Assert.Equal("http://127.0.0.1:8081", Read("IP"));
+            Assert.Equal("2", Read(Store.Cameras[1].FQID.ToString()));
+            Assert.Equal("", Read(Store.Cameras[3].FQID.ToString()));
+
+            // Clearing a camera's box drops its key on the next save, and the item keeps its ObjectId.
+            Type("Name", "South gate");
+            Type(Store.Cameras[1].FQID.ToString(), "");
+            Type(Store.Cameras[3].FQID.ToString(), "4");
+            Assert.True(_manager.ValidateAndSaveUserControl());
+
+            Item resaved = Assert.Single(_manager.GetItems());
+            Assert.Equal(_item.FQID.ObjectId, resaved.FQID.ObjectId);
+            Assert.Equal("South gate", resaved.Name);
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "IP", "http://127.0.0.1:8081" }, { "User", "admin" }, { "Password", "secret" },
+                { Store.Cameras[3].FQID.ToString(), "4" }
+            }, resaved.Properties);
+
+            WorkSpacePlugin workSpace = Assert.Single(Store.Init(EnvironmentType.SmartClient).WorkSpacePlugins);
+            workSpace.Init();
+            workSpace.Close();
+            Assert.Equal("South gate", workSpace.Name);
+            Assert.Equal("CameraId=" + Store.Cameras[3].FQID.ObjectId, workSpace.ViewAndLayoutItem.ViewItemConfigurationString(3));
+        }
+
+        [Fact]
         public void EmptyNameIsRefusedAndNothingIsSaved()
         {
             Type("Name", " ");
@@ -87,11 +129,55 @@
         }
 
         [Fact]
+        public void EachSavedItemGivesItsOwnWorkSpace()
+        {
+            Type("Name", "North gate");
+            Type("IP", "http://127.0.0.1:8081");
+            Assert.True(_manager.ValidateAndSaveUserControl());
+            Item second = CreateAndFill();
+            Type("Name", "South gate");
+            Type("IP", "http://127.0.0.1:8082");
+            Assert.True(_manager.ValidateAndSaveUserControl());
+
+            Assert.Equal(new[] { "North gate", "South gate" }, _manager.GetItems().Select(i => i.Name).OrderBy(n => n));
+
+            List<WorkSpacePlugin> workSpaces = Store.Init(EnvironmentType.SmartClient).WorkSpacePlugins.ToList();
+            Assert.Equal(2, workSpaces.Count);
+            foreach (WorkSpacePlugin workSpace in workSpaces)
+            {
+                workSpace.Init();
+                workSpace.Close();
+            }
+            Assert.Equal(new[] { "North gate", "South gate" }, workSpaces.Select(w => w.Name).OrderBy(n => n));
+            // Each workspace's last cell holds the web view of its own NIO item, so the two differ.
+            Assert.Contains(workSpaces, w => w.ViewAndLayoutItem.ViewItemId(5).Equals(RalveRoDefinition.RalveRoWorkSpaceViewItemPluginIds[0]));
+            Assert.Contains(workSpaces, w => w.ViewAndLayoutItem.ViewItemId(5).Equals(RalveRoDefinition.RalveRoWorkSpaceViewItemPluginIds[1]));
+
+            // Deleting one item leaves the other in place.
+            _manager.DeleteItem(second);
+            Assert.Equal("North gate", Assert.Single(_manager.GetItems()).Name);
+        }
+
+        [Fact]
         public void DeletedItemIsGone()
         {
             _manager.DeleteItem(_item);
 
             Assert.Empty(_manager.GetItems());
+            // A Smart Client start over the same store finds no NIO item and builds no workspace.
+            Assert.Empty(Store.Init(EnvironmentType.SmartClient).WorkSpacePlugins);
+        }
+
+        private Item CreateAndFill()
+        {
+            Item item = _manager.CreateItem(null, new FQID { ObjectId = Guid.NewGuid(), Kind = _node.Kind });
+            _manager.FillUserControl(item);
+            return item;
+        }
+
+        private string Read(string textBox)
+        {
+            return _detail.Controls.Find(textBox, true).Single().Text;
         }
 
         private void Type(string textBox, string text)
